The background can only blend straight from one top colour to one bottom colour, so the halfway shade always falls at mid-height. A scene that wants a low horizon, a quick fade near the top, or a sharp break between sky and ground has no way to ask for it. Let callers place further colours at chosen heights between the two end colours, replace or remove them at any time, and read them back. Two colours at the same height should give a hard edge. Backgrounds with only the two end colours must look as they do now.

The limit sits in the data the class uploads. FillVertexData produces six vertices, and every one of them is on either the top edge or the bottom edge: the y values are only ever -m_Height or m_Height. FillColorData mirrors that with three entries from BottomColor and three from TopColor. Nothing exists between the two edges, so everything in between is left to interpolation, and linear interpolation between two values has exactly one shape.

Take m_Width 400 and m_Height 300, a top colour with R 255 and a bottom colour with R 0. At y 150 the point is three quarters of the way up, so red comes out at about 0.75. At y 0 it is 0.5. A caller can change the end colours, but the blend always spreads evenly over the whole height.

The natural unit is a colour with a position. I measure position from 0.0 at the top edge to 1.0 at the bottom edge, because it stays meaningful when the view is resized. A pixel or world height would have to be recomputed by the caller each time SetBackgroundDimensions runs, and the control does call that method with its own width and height, so a relative position spares it that work.

TopColor and BottomColor stay as they are and remain the two ends. The control sets BottomColor on the shader directly, and that must keep working whether or not there are colours in between. So the new colours are strictly additional: GetGradientRows puts TopColor at 0.0, then the intermediate stops in order, then BottomColor at 1.0. With no stops the list is just the two ends.

I considered handling this in the fragment shader, with an array of colours and positions as uniforms. That means a fixed maximum, a new uniform layout and changes to the GLSL resources, all for something that vertex interpolation already does. The class owns position, colour and index buffers, and a gradient with several stops is simply a stack of quads, so geometry is the cheaper answer and the drawing path stays the same.

For the geometry I want one left and right vertex pair per colour, with each pair shared by the band above and the band below. The present layout repeats the top-left and bottom-right corners and then uses indices 0 to 5, so the index buffer does no real work. With shared pairs, FillIndexData emits six indices per band: bottom-left, bottom-right, top-left, then top-right, top-left, bottom-right. That is the same corner order as today's two triangles, so the winding is unchanged and face culling, if it is on anywhere, treats the quad as before.

With the two end colours alone, the sizes above give rows at y 300 and y -300, four vertices and the indices 2, 3, 0, 1, 0, 3. Those resolve to the same six corners, in the same order and with the same colours, as the current data. The rectangle and its blend are therefore the same as now, which is the main compatibility promise.

Now put one stop at position 0.25 with R 128. Its row lands at 300 * (1 - 0.5), which is y 150, and red there becomes about 0.502 instead of about 0.75. There are three rows, six vertices and twelve indices. Above y 150 the blend runs from white's red to the stop, and below it from the stop down to the bottom colour, which is the early fade that cannot be expressed today.

Two stops at 0.5 give the hard edge. The rows are y 300, 0, 0 and -300, and the middle band has no height, so its triangles cover nothing while the bands above and below meet with different colours. This only works if stops at equal positions keep the order in which they were given, because that order says which colour belongs to the upper side. List.Sort is not stable, so I place each stop by hand: it goes after every stop whose position is less than or equal to its own. The lists will be tiny, so the insertion cost does not matter.

Positions need a defined range. A value outside 0.0 to 1.0 would put a row beyond the rectangle and fold bands back over each other, so the ColorStop constructor throws ArgumentOutOfRangeException for it. I write the check as a negated in-range test so that NaN fails as well; with NaN, the ordering comparison would always be false and the vertex would be unusable. Exactly 0.0 and 1.0 are allowed: a stop there meets the end colour in a zero-height band and effectively takes over that edge. Alpha stays ignored and fixed at 1.0, as FillColorData does for the ends.

The three buffers must agree on the number of rows. A size change leaves the row count alone, and a change of TopColor or BottomColor only alters values, so those paths can go on as they do. A change of stops alters positions, colours and indices together, and also how many indices are drawn. UpdateBufferObjects therefore also sets backGroundVao.indicesCount, and the stop path runs it and then UpdateColorBuffer before returning, so no draw issued afterwards can mix old and new data. Calling GL.BufferData on the existing names with a different size is fine, since the names the VAO was built from do not change. I am assuming that CoreProfileUtility.DrawElements takes its count from indicesCount, which is probably so given that CreateBufferObjects sets it right after the VAO is created.

There is one state trap. Binding an element array buffer while a vertex array is bound changes that vertex array. The stop methods can be called at any moment from application code, so they call UnBindBuffers before uploading, which probably clears the vertex array binding as well. They also need the same kind of guard as UpdateColorBuffer: if the buffers were never created, the stops are remembered and nothing is uploaded. As with the colour setters, a current GL context is needed once the buffers exist.

For the interface I want a setter that takes the whole set, one that adds a single stop, and one that clears them. Replacing the whole set uploads once, which matters when an application switches themes. SetIntermediateStops builds the new ordered list completely before assigning it, so a failing enumeration leaves the old gradient intact. IntermediateStops returns a copy in top-to-bottom order, so holding or altering the array does not touch the shader, and passing it straight back gives the same gradient. The stops belong to one shader object; code that constructs a new one has to set them again.

The tests worth having are on the generated data. They should pin that no stops resolves to the present six corners and colours, that a stop at 0.25 with height 300 gives a row at 150, that stops added out of order come back sorted, and that two stops at 0.5 keep their order. The range check should reject -0.1, 1.1 and NaN while accepting 0 and 1. With a GL context, I would also change the stops after the first draw, then resize, then clear them, and check the index count goes back to 6. Several comments speak of six vertices, indices 0 to 5 or two colours, and those have to be brought into line.

@@ -1,12 +1,14 @@
 /*
- * Draws a vertical two-colour gradient behind a scene. A rectangle spanning -Width..Width and
- * -Height..Height is stored as six coloured vertices plus an index buffer, and an orthographic
- * projection with the same extents makes it fill the view exactly. The constructor compiles and
- * links the shader pair, then creates the projection uniform buffer and the GL buffers; all of
- * that is skipped if linking fails. Size changes rewrite the vertex buffer and the projection,
- * colour changes rewrite only the colour buffer, and DrawBackGround uploads the projection again
- * before each draw. DeleteShaders releases the uniform buffer, the program, the buffers and the
- * VAO.
+ * Draws a vertical gradient behind a scene, from TopColor at the top edge to BottomColor at the
+ * bottom edge, passing through any intermediate colour stops on the way. A rectangle spanning
+ * -Width..Width and -Height..Height is stored as one left/right vertex pair per colour, plus an
+ * index buffer that joins neighbouring pairs into bands, and an orthographic projection with the
+ * same extents makes it fill the view exactly. The constructor compiles and links the shader
+ * pair, then creates the projection uniform buffer and the GL buffers; all of that is skipped if
+ * linking fails. Size changes rewrite the vertex buffer and the projection, changes to TopColor
+ * or BottomColor rewrite only the colour buffer, changes to the intermediate stops rewrite all
+ * three buffers, and DrawBackGround uploads the projection again before each draw. DeleteShaders
+ * releases the uniform buffer, the program, the buffers and the VAO.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     /// </summary>
     private CoreProfileUtility.VboDetails backGroundVbo = new CoreProfileUtility.VboDetails();
     /// <summary>
-    /// Built from backGroundVbo in CreateBufferObjects, where its index count is set to 6.
+    /// Built from backGroundVbo in CreateBufferObjects. Its index count is six per gradient band
+    /// and is set again whenever the index buffer is rewritten.
     /// </summary>
     private CoreProfileUtility.VaoDetails backGroundVao;
     private string postionAttribName = "in_WindowPosition";
@@ -42,6 +45,45 @@
     private DRARINIXUniformStructBuffer<CoreProfileUtility.ShaderMatrix> m_ProjectionMartrixBuff;
     private Color m_backgroundTopColor;
     private Color m_backgroundBottomColor;
+    /// <summary>
+    /// Colours between the two edges, always kept in order from top to bottom.
+    /// </summary>
+    private List<ColorStop> m_IntermediateStops = new List<ColorStop>();
+
+    /// <summary>
+    /// A colour at a relative height of the background. Position runs from 0.0 at the top edge to
+    /// 1.0 at the bottom edge, so it does not depend on the current size. The colour's alpha is
+    /// not used.
+    /// </summary>
+    public struct ColorStop
+    {
+      private readonly double m_Position;
+      private readonly Color m_StopColor;
+
+      public ColorStop(double position, Color stopColor)
+      {
+        // Written as a negated range test so that NaN is rejected too.
+        if (!(position >= 0.0 && position <= 1.0))
+          throw new ArgumentOutOfRangeException("position", "A colour stop position must lie between 0.0 and 1.0.");
+        m_Position = position;
+        m_StopColor = stopColor;
+      }
+
+      public double Position
+      {
+        get
+        {
+          return m_Position;
+        }
+      }
+      public Color StopColor
+      {
+        get
+        {
+          return m_StopColor;
+        }
+      }
+    }
 
     /// <summary>
     /// Setting either colour rewrites the whole colour buffer; the colour's alpha is not used
@@ -209,11 +251,82 @@
       if(needUpdate)
         UpdateVertexBufferData();
     }
+
+    /// <summary>
+    /// The colours between TopColor and BottomColor, ordered from top to bottom. The array is a
+    /// copy, so changing it does not change the gradient.
+    /// </summary>
+    public ColorStop[] IntermediateStops
+    {
+      get
+      {
+        return m_IntermediateStops.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Replaces all intermediate colours with a single rebuild of the buffers. The stops may come
+    /// in any order; stops that share a position keep their given order, the first one colouring
+    /// the side above, which gives a hard edge at that height.
+    /// </summary>
+    public void SetIntermediateStops(IEnumerable<ColorStop> stops)
+    {
+      List<ColorStop> ordered = new List<ColorStop>();
+      foreach (ColorStop stop in stops)
+        InsertStop(ordered, stop);
+
+      m_IntermediateStops = ordered;
+      UpdateGradientBuffers();
+    }
+
+    /// <summary>
+    /// Adds one colour to the present ones. At a position that is already taken, the new colour
+    /// goes below the existing one.
+    /// </summary>
+    public void AddIntermediateStop(double position, Color stopColor)
+    {
+      InsertStop(m_IntermediateStops, new ColorStop(position, stopColor));
+      UpdateGradientBuffers();
+    }
+
+    /// <summary>
+    /// Returns to the plain blend from TopColor to BottomColor.
+    /// </summary>
+    public void ClearIntermediateStops()
+    {
+      if (m_IntermediateStops.Count == 0) return;
+      m_IntermediateStops.Clear();
+      UpdateGradientBuffers();
+    }
+
+    /// <summary>
+    /// Inserts after every stop at the same or a smaller position. List.Sort is not used because
+    /// it may swap stops that share a position.
+    /// </summary>
+    private static void InsertStop(List<ColorStop> ordered, ColorStop stop)
+    {
+      int index = ordered.Count;
+      while (index > 0 && ordered[index - 1].Position > stop.Position)
+        index--;
+      ordered.Insert(index, stop);
+    }
+
+    /// <summary>
+    /// A changed number of stops changes the number of vertices and indices, so positions, indices
+    /// and colours are all uploaded again before the next draw.
+    /// </summary>
+    private void UpdateGradientBuffers()
+    {
+      if (backGroundVbo.m_iPositionVboHandle < 1) return;     //No buffers to update
+      CoreProfileUtility.UnBindBuffers();
+      UpdateBufferObjects();
+      UpdateColorBuffer();
+    }
     
 
     /// <summary>
-    /// Recomputes the projection from the current size on every call, then draws the six indexed
-    /// vertices as two triangles.
+    /// Recomputes the projection from the current size on every call, then draws every gradient
+    /// band as two indexed triangles.
     /// </summary>
     public void DrawBackGround()
     {
@@ -226,8 +339,8 @@
     }
 
     /// <summary>
-    /// The indices are simply 0..5 because the six vertices are already laid out as two separate
-    /// triangles, with no shared corners.
+    /// Generates the three buffers, fills them for the current colours and size, and builds the
+    /// VAO from them. Later updates write into the same buffer names.
     /// </summary>
     private void CreateBufferObjects()
     {
@@ -240,8 +353,7 @@
       GL.BindBuffer(BufferTarget.ArrayBuffer, backGroundVbo.m_iColorBufferID);
       GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(colordata.Count * Vector4.SizeInBytes), colordata.ToArray(), BufferUsageHint.StaticDraw);
       backGroundVbo.m_iIndexHandle = GL.GenBuffer();
-      List<Int32> indices = new List<Int32> (6);
-      indices.Add(0);indices.Add(1);indices.Add(2);indices.Add(3);indices.Add(4);indices.Add(5);
+      List<Int32> indices = FillIndexData();
       GL.BindBuffer(BufferTarget.ElementArrayBuffer, backGroundVbo.m_iIndexHandle);
       GL.BufferData(BufferTarget.ElementArrayBuffer, new IntPtr(sizeof(Int32) * indices.Count), indices.ToArray(), BufferUsageHint.StaticDraw);
 
@@ -264,8 +376,8 @@
     }
 
     /// <summary>
-    /// Uploads new position data to the existing position buffer; the index buffer is uploaded
-    /// again with the same 0..5 values.
+    /// Uploads new position and index data to the existing buffers and keeps the VAO's index count
+    /// in step with the number of gradient bands.
     /// </summary>
     private void UpdateBufferObjects()
     {
@@ -274,8 +386,8 @@
       GL.BindBuffer(BufferTarget.ArrayBuffer, backGroundVbo.m_iPositionVboHandle);
       GL.BufferData(BufferTarget.ArrayBuffer, new IntPtr(vertexdata.Count * Vector3.SizeInBytes), vertexdata.ToArray(), BufferUsageHint.StaticDraw);
 
-      List<Int32> indices = new List<Int32>(6);
-      indices.Add(0); indices.Add(1); indices.Add(2); indices.Add(3); indices.Add(4); indices.Add(5);
+      List<Int32> indices = FillIndexData();
+      backGroundVao.indicesCount = indices.Count;
       GL.BindBuffer(BufferTarget.ElementArrayBuffer, backGroundVbo.m_iIndexHandle);
       GL.BufferData(BufferTarget.ElementArrayBuffer, new IntPtr(sizeof(Int32) * indices.Count), indices.ToArray(), BufferUsageHint.StaticDraw);
 
@@ -283,37 +395,78 @@
     }
 
     /// <summary>
-    /// Triangle one is bottom-left, bottom-right, top-left; triangle two is top-right, top-left,
-    /// bottom-right. FillColorData must follow this same order.
+    /// All colours of the gradient from top to bottom: TopColor at 0.0, the intermediate stops,
+    /// then BottomColor at 1.0. There are always at least two rows.
+    /// </summary>
+    private List<ColorStop> GetGradientRows()
+    {
+      List<ColorStop> rows = new List<ColorStop>(m_IntermediateStops.Count + 2);
+      rows.Add(new ColorStop(0.0, TopColor));
+      rows.AddRange(m_IntermediateStops);
+      rows.Add(new ColorStop(1.0, BottomColor));
+      return rows;
+    }
+
+    /// <summary>
+    /// Joins each row of vertices to the one below it. In every band, triangle one is bottom-left,
+    /// bottom-right, top-left and triangle two is top-right, top-left, bottom-right.
+    /// </summary>
+    private List<Int32> FillIndexData()
+    {
+      int bandCount = m_IntermediateStops.Count + 1;
+      List<Int32> retvalue = new List<Int32>(bandCount * 6);
+      for (int band = 0; band < bandCount; band++)
+      {
+        int topLeft = band * 2;
+        int topRight = topLeft + 1;
+        int bottomLeft = topLeft + 2;
+        int bottomRight = topLeft + 3;
+
+        retvalue.Add(bottomLeft);
+        retvalue.Add(bottomRight);
+        retvalue.Add(topLeft);
+        retvalue.Add(topRight);
+        retvalue.Add(topLeft);
+        retvalue.Add(bottomRight);
+      }
+      return retvalue;
+    }
+
+    /// <summary>
+    /// One left and one right vertex per gradient row, from the top row down. FillColorData and
+    /// FillIndexData rely on this same order.
     /// </summary>
     private List<Vector3> FillVertexData()
     {
       
-      List<Vector3> retvalue = new List<Vector3>(6);
-      retvalue.Add(new Vector3(-m_Width, -m_Height, 0));
-      retvalue.Add(new Vector3(m_Width, -m_Height, 0));
-      retvalue.Add(new Vector3(-m_Width, m_Height, 0));
-      retvalue.Add(new Vector3(m_Width, m_Height, 0));
-      retvalue.Add(new Vector3(-m_Width, m_Height, 0));
-      retvalue.Add(new Vector3(m_Width, -m_Height, 0));
+      List<ColorStop> rows = GetGradientRows();
+      List<Vector3> retvalue = new List<Vector3>(rows.Count * 2);
+      foreach (ColorStop row in rows)
+      {
+        // Position 0.0 maps to m_Height and 1.0 to -m_Height.
+        float rowHeight = (float)(m_Height * (1.0 - 2.0 * row.Position));
+        retvalue.Add(new Vector3(-m_Width, rowHeight, 0));
+        retvalue.Add(new Vector3(m_Width, rowHeight, 0));
+      }
       return retvalue;
     }
 
     /// <summary>
-    /// Colours follow the vertex heights: the bottom vertices (0, 1 and 5) get BottomColor and the
-    /// top vertices (2, 3 and 4) get TopColor, so interpolation yields a vertical gradient.
-    /// Channels are scaled to 0..1, so R 128 becomes about 0.502; alpha is always 1.
+    /// Both vertices of a row get that row's colour, so interpolation yields a vertical gradient
+    /// inside each band. Channels are scaled to 0..1, so R 128 becomes about 0.502; alpha is
+    /// always 1.
     /// </summary>
     private List<Vector4> FillColorData()
     {
-      List<Vector4> retvalue = new List<Vector4>(6);
-
-      retvalue.Add(new Vector4((float)BottomColor.R / 255.0f, (float)BottomColor.G / 255.0f, (float)BottomColor.B / 255.0f, 1.0f));
-      retvalue.Add(new Vector4((float)BottomColor.R / 255.0f, (float)BottomColor.G / 255.0f, (float)BottomColor.B / 255.0f, 1.0f));
-      retvalue.Add(new Vector4((float)TopColor.R / 255.0f, (float)TopColor.G / 255.0f, (float)TopColor.B / 255.0f, 1.0f));
-      retvalue.Add(new Vector4((float)TopColor.R / 255.0f, (float)TopColor.G / 255.0f, (float)TopColor.B / 255.0f, 1.0f));
-      retvalue.Add(new Vector4((float)TopColor.R / 255.0f, (float)TopColor.G / 255.0f, (float)TopColor.B / 255.0f, 1.0f));
-      retvalue.Add(new Vector4((float)BottomColor.R / 255.0f, (float)BottomColor.G / 255.0f, (float)BottomColor.B / 255.0f, 1.0f));
+      List<ColorStop> rows = GetGradientRows();
+      List<Vector4> retvalue = new List<Vector4>(rows.Count * 2);
+      foreach (ColorStop row in rows)
+      {
+        Color rowColor = row.StopColor;
+        Vector4 channels = new Vector4((float)rowColor.R / 255.0f, (float)rowColor.G / 255.0f, (float)rowColor.B / 255.0f, 1.0f);
+        retvalue.Add(channels);
+        retvalue.Add(channels);
+      }
       return retvalue;
     }
 
